The shared corner cache destroys a region or bitmap as soon as its last user releases it. An element that switches between two looks, such as a normal and a highlighted border colour, therefore loses the item it will need again moments later, and the cache has to take in an equal one from scratch. Let the application allow a limited number of unused items to stay available for reuse, with the longest-unused going first when the allowance is exceeded or lowered. Without opting in, items must still be freed at once, as today.

DelRef lowers m_refCount and, when the count reaches zero, calls Free on the item, sets its slot to null and removes empty slots from the end of the list. Nothing sits between "someone uses this" and "this is gone". That suits items shared by many elements at once, because one release among many leaves the item alone. It works badly for an item with a single user that drops it and soon wants an equal one again.

That pattern is a likely one here. RoundCorner releases its bitmap index through DelRef, and it takes a bitmap through BitmapAddRef when the held one does not match the current radius, border thickness and colours. UISpinButton does much the same with its triangle. A control whose colour flips on hover therefore probably goes back and forth between two items, and each return starts from a freshly stored one. How costly that is depends on when the item classes draw their bitmaps, which I still have to check, but freeing and rebuilding GDI objects is rarely cheap.

The AddRef search already helps me. It walks the slots from index 1 and compares type and content, and it never looks at the count. An item left in its slot with a count of zero is therefore found like any other, and its count goes back to 1. So I do not need a second store or a separate lookup. I only need to delay the Free and remember which slots are waiting, in the order they were released.

I keep that order in a list of slot indices called m_idle, oldest first, with a limit beside it. A queue would express the order, but a revived item must be taken out from any position, which a plain list does directly. A timestamp on each item would mean changing BaseCaheItem in another file for no gain. Indices are safe to remember because items never move: only empty slots at the end are ever removed, and an idle slot is not empty.

The limit is a static property, IdleLimit, matching the static helpers through which callers already reach the cache. It defaults to 0, and a negative value is treated as 0. I prefer that to a built-in allowance such as 16, because keeping GDI handles alive longer is a trade the application should make knowingly. It also leaves RoundCorner and UISpinButton with exactly the release behaviour they have now until somebody sets the limit.

DelRef then has one path for every limit. At zero it appends the index to m_idle and calls TrimIdle, which frees from the front while the list is longer than the limit and then removes empty slots at the end. Take a cache holding the placeholder and one bitmap in slot 1 with a count of 1. Today, releasing it frees the bitmap, empties slot 1 and shrinks the list from 2 entries to 1, and a following request for an equal bitmap stores a new object in slot 1. With a limit of 0 the index enters m_idle and leaves it within the same call, so the result is identical. With a limit of 2 the bitmap stays in slot 1, the list keeps 2 entries, and the next equal request returns index 1 with the same object and a count of 1.

Eviction is worth tracing too. With a limit of 1 and single-user items in slots 1 and 2, releasing slot 1 leaves it idle. Releasing slot 2 makes the idle list 1, 2, so slot 1 is freed and set to null. The loop over the end of the list stops at once because slot 2 is occupied, and slot 1 remains an empty place for the next new item. Lowering the limit goes through the same TrimIdle, so surplus items go immediately instead of waiting for the next release.

Both ways of taking a reference must remove the slot from m_idle, otherwise an item in use could be freed by a later trim. The private AddRef does so when it finds an equal item, and the public AddRef that takes an index does so after raising the count. Removing an index that is not in the list does nothing, so neither needs a test first.

One edge appears because a released slot can now stay occupied. If two variables hold copies of one index backed by a single reference, the second release today meets a null slot and is ignored. With an idle item there it would push the count to -1 and list the slot twice. DelRef therefore skips slots that are already idle, while still setting the caller's index to 0. Dispose frees the idle items along with the rest, so it must also clear m_idle; otherwise a later trim would dereference an empty slot.

Tests should pin the default first: with the limit at 0, releasing the last reference empties the slot and shortens the list. With a positive limit they should check that an equal request returns the same object, that the oldest release is evicted first, that a revived item survives later trims, that a doubled release is harmless and that lowering the limit frees at once. Because the cache is shared by the whole process, each test has to put the limit back to 0 afterwards.

@@ -3,8 +3,9 @@
  * bitmaps) that elements share by index. Slot 0 holds a placeholder added by the constructor, so a
  * stored index of 0 means no item and searches start at 1. The AddRef helpers return the index of
  * an equal item of the same type with its count raised; otherwise they store the new item in the
- * first empty slot or at the end. DelRef lowers the count, frees the item at zero and trims
- * trailing empty slots. CreateRoundClipRegion builds a rounded-corner clip region from a cached
+ * first empty slot or at the end. DelRef lowers the count; at zero the item is freed and trailing
+ * empty slots are trimmed, unless IdleLimit lets it stay in its slot until it is reused or pushed
+ * out by later releases. CreateRoundClipRegion builds a rounded-corner clip region from a cached
  * region item.
  */
 using System;
@@ -17,6 +18,25 @@
 	{
 		internal static RoundCornerCache m_cache = new RoundCornerCache();
 
+		// Slots whose items have no users but are kept for reuse, oldest release first.
+		readonly List<short> m_idle = new List<short>();
+		int m_idleLimit = 0;
+
+		/// <summary>
+		/// How many items without users stay in the cache for reuse. With 0, the default, an item
+		/// is freed as soon as its last reference is released. Lowering the limit frees the
+		/// longest-unused surplus items at once; a negative value counts as 0.
+		/// </summary>
+		public static int IdleLimit
+		{
+			get { return m_cache.m_idleLimit; }
+			set
+			{
+				m_cache.m_idleLimit = Math.Max(0, value);
+				m_cache.TrimIdle();
+			}
+		}
+
 		public RoundCornerCache(): base()
 		{
 			this.Add(new BaseCaheItem());
@@ -28,6 +48,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			m_idle.Clear();
 			for (int i = 0; i < this.Count; i++)
 			{
 				BaseCaheItem item = this[i];
@@ -104,6 +125,7 @@
 			if (iIndex >= 0 && iIndex < RoundCornerCache.m_cache.Count) 
 			{
 				m_cache[iIndex].m_refCount++;
+				m_cache.m_idle.Remove(iIndex);
 				return iIndex;
 			}
 			return 0;
@@ -133,26 +155,36 @@
 			if (index > 0 && index < RoundCornerCache.m_cache.Count) 
 			{
 				BaseCaheItem item = RoundCornerCache.m_cache[index];
-				if (item != null) 
+				// An idle slot has no references left to release.
+				if (item != null && !m_cache.m_idle.Contains(index))
 				{
 					item.m_refCount--;
 					if (item.m_refCount <= 0) 
 					{
-						item.Free();
-                        RoundCornerCache.m_cache[index] = null;
-						// Trailing empty slots are removed down to index 1, so the placeholder
-						// stays; empty slots in the middle remain for reuse by AddRef.
-						for (int i = RoundCornerCache.m_cache.Count - 1; i > 0; i--) 
-						{
-							if (RoundCornerCache.m_cache[i] == null)
-								RoundCornerCache.m_cache.RemoveAt(i);
-							else
-								break;
-						}
+						m_cache.m_idle.Add(index);
+						m_cache.TrimIdle();
 					}
 				}
 			}
 			index = 0;
+		}
+
+		/// <summary>
+		/// Frees the longest-unused idle items until no more than the limit remain.
+		/// </summary>
+		void TrimIdle()
+		{
+			while (m_idle.Count > m_idleLimit)
+			{
+				short index = m_idle[0];
+				m_idle.RemoveAt(0);
+				this[index].Free();
+				this[index] = null;
+			}
+			// Trailing empty slots are removed down to index 1, so the placeholder
+			// stays; empty slots in the middle remain for reuse by AddRef.
+			for (int i = this.Count - 1; i > 0 && this[i] == null; i--)
+				this.RemoveAt(i);
 		}
 
 		/// <summary>
@@ -170,6 +202,7 @@
 					if (tmp.m_type == item.m_type && tmp.Equal(item))
 					{
 						tmp.m_refCount++;
+						m_idle.Remove((short)i);
 						return (short)i;
 					}
 				}
